The four integer flags on CK_T_OutEnter (iKeeperCheck, iFinanceCheck, iStoreMark and iReadMark) take far more code than their behaviour needs. Each one is only a stored value. Worse, the notes saying that any integer is accepted, or that the default is 0, are attached to private fields, so someone using the property gets only its short label. Please simplify the flags and put those notes on the public members. Names, types, defaults and accepted values must stay as they are, and the class's general comments must still describe it correctly.

Each of the four flags is written as a private int field followed by a public property whose getter returns the field and whose setter assigns it. There is no check, conversion or side effect in any of them. iKeeperCheck, for example, reads and writes _ikeepercheck and does nothing else. That is one fact, a stored integer, spread over a field, a property header and two accessor bodies, and repeated four times with only the names changed.

The repetition is dull, but the placement of the documentation is the more practical problem. Each flag has two summary comments: an English one on the private field and a short label on the property. The English one holds what a caller needs to know: iKeeperCheck is not limited to 0 or 1, setting iFinanceCheck changes no other property, and iStoreMark and iReadMark have no range check and start at 0. Because those comments belong to private members, editor help on the public property shows only the label. The useful half is visible only to someone who opens the class.

An auto-property fixes both at once. With no separate field to declare, there is only one member left to document, so the note has to go where callers look. I keep the existing label as the summary and put the note under remarks, which leaves the short description short and still gives the detail to anyone who wants it. The wording needs a little care as it moves: phrases such as "Another integer flag" and "Also a plain integer" lean on reading the file from top to bottom, and they make little sense when one property is looked up alone.

I considered turning the flags into bool or an enum, which would say more than an int does. That is a different kind of change. The notes state plainly that any integer is accepted, and callers or stored rows probably depend on int, so a narrower type would risk breaking code that is right today. Likewise, a method that sets a check's flag, name and time together would add behaviour, while the class comment says that keeping them consistent is the caller's job. Neither belongs in a simplification.

I also considered converting every property in the class. The rest could take the same form, but the flags are a group with a shared nature and a shared documentation problem, and limiting the work to them keeps the result easy to check. The cost is that two property styles live side by side. I accept that, provided the opening comment says so, because a reader who meets both styles without explanation would look for a difference in behaviour that does not exist.

Two general comments have to follow the code. The opening one says that each of the twenty properties passes through to its own private field, which stops being accurate for the flags, and it describes the keeper and finance checks as separate fields. It should name the flags as the exception and speak of properties when it explains that a caller must set the related values itself. The constructor's summary also talks about fields throughout; describing the defaults in terms of properties keeps it correct for both styles and is closer to what a caller observes.

A concrete case shows that results hold. Take a new object and assign 7 to iKeeperCheck. Today the setter puts 7 in _ikeepercheck and the getter returns 7; cKeeperCheck is still null and dKeeperCheck is still DateTime.MinValue. With the auto-property, the value goes into storage that the compiler supplies, the getter again returns 7, and the name and time are just as untouched. Assigning -1 to iFinanceCheck behaves the same way: it is accepted and read back as -1 in both forms.

The unset case matters too, since the notes promise it. On a fresh object iStoreMark and iReadMark read 0 today because an int field starts at 0. Auto-property storage starts at 0 as well, so no initializer is needed, and adding one would only suggest that the default was something special.

The public side keeps the same names, the same int type and a public getter and setter, so ordinary reads and assignments compile and behave as before. What does disappear is the four private field names. Only code using reflection on private members could notice, and that is probably nobody for a plain record like this, though a quick search for those names is cheap. Auto-properties also need a C# 3 or later compiler, which the project probably has; that is worth confirming in its build settings.

A test should pin down the promises rather than the syntax. On a new object, all four flags read 0. Setting each flag to a value outside 0 and 1, such as 7 or -1, gives that value back. Setting iKeeperCheck leaves cKeeperCheck and dKeeperCheck alone, and setting one flag leaves the other three at 0, which would catch a slip where two of them ended up sharing a value.

@@ -1,9 +1,10 @@
 /*
- * Carries one record in twenty public properties, each a direct pass-through to its own private
- * field with no validation, conversion or link between properties. Nothing here keeps related
- * values consistent: the keeper and finance checks are each split into separate int, string and
- * DateTime fields, so a caller that sets one must set the others itself. Flags are plain integers,
- * and amounts and dates are stored exactly as given.
+ * Carries one record in twenty public properties with no validation, conversion or link between
+ * them. The four integer flags are auto-properties; each of the others is a direct pass-through to
+ * its own private field. Nothing here keeps related values consistent: the keeper and finance
+ * checks are each split into separate int, string and DateTime properties, so a caller that sets
+ * one must set the others itself. Flags are plain integers, and amounts and dates are stored
+ * exactly as given.
  */
 using System;
 
@@ -15,8 +16,8 @@
     public class CK_T_OutEnter
     {
         /// <summary>
-        /// The empty constructor leaves every field at its default: the int fields are 0, the
-        /// strings are null, the four DateTime fields are DateTime.MinValue and fTotal is 0m.
+        /// The empty constructor leaves every property at its default: the int ones are 0, the
+        /// strings are null, the four DateTime ones are DateTime.MinValue and fTotal is 0m.
         /// </summary>
         public CK_T_OutEnter()
         { }
@@ -43,19 +44,13 @@
             set { _csubstationno = value; }
         }
         /// <summary>
+        /// 保管员确认标志
+        /// </summary>
+        /// <remarks>
         /// Stored as an int, so this property accepts any integer; nothing here limits it to 0 or 1
         /// or ties it to cKeeperCheck or dKeeperCheck.
-        /// </summary>
-        private int _ikeepercheck;
-
-        /// <summary>
-        /// 保管员确认标志
-        /// </summary>
-        public int iKeeperCheck
-        {
-            get { return _ikeepercheck; }
-            set { _ikeepercheck = value; }
-        }
+        /// </remarks>
+        public int iKeeperCheck { get; set; }
         private string _ckeepercheck;
 
         /// <summary>
@@ -82,19 +77,12 @@
         }
 
         /// <summary>
-        /// Like the keeper flag, any integer is accepted and no other property changes when it is
-        /// set.
-        /// </summary>
-        private int _ifinancecheck;
-
-        /// <summary>
         /// 财务确认标志
         /// </summary>
-        public int iFinanceCheck
-        {
-            get { return _ifinancecheck; }
-            set { _ifinancecheck = value; }
-        }
+        /// <remarks>
+        /// Like iKeeperCheck, it accepts any integer, and no other property changes when it is set.
+        /// </remarks>
+        public int iFinanceCheck { get; set; }
         private string _cfinancecheck;
 
         /// <summary>
@@ -226,33 +214,21 @@
             set { _drudate = value; }
         }
         /// <summary>
-        /// Another integer flag with no range enforced; it defaults to 0 when unset.
-        /// </summary>
-        private int _istoremark;
-
-        /// <summary>
         /// 是否平账单
         /// </summary>
-        public int iStoreMark
-        {
-            get { return _istoremark; }
-            set { _istoremark = value; }
-        }
-
-        /// <summary>
-        /// Also a plain integer with no range check and a default of 0; nothing in this class reads
-        /// or changes it apart from its own getter and setter.
-        /// </summary>
-        private int _ireadmark;
+        /// <remarks>
+        /// An integer flag with no range enforced; it defaults to 0 when unset.
+        /// </remarks>
+        public int iStoreMark { get; set; }
 
         /// <summary>
         /// 回扣标识
         /// </summary>
-        public int iReadMark
-        {
-            get { return _ireadmark; }
-            set { _ireadmark = value; }
-        }        
+        /// <remarks>
+        /// A plain integer flag with no range check and a default of 0; nothing else in this class
+        /// reads or changes it.
+        /// </remarks>
+        public int iReadMark { get; set; }
         #endregion Model
     }
 }
